Rendering off screen always hands back the whole surface. A caller that wants to look at a few pixels in one corner of a large picture still receives every row and column copied into managed memory. Let callers of both the graphics card route and the software route, including the one that starts from a mailbox, optionally name a rectangle of the surface and get only that part back, while the picture is still laid out for the full surface. A rectangle that is empty or reaches outside the surface should be refused. Calls that name no rectangle must behave as they do today.

Both routes treat the requested surface as two things at once: the size the picture is laid out for, and the amount of memory handed back. On the card route the readback allocates surface.Width * 4 * surface.Height bytes and copies every row into it. On the software route the whole locked bitmap goes through ToArray. There is no way to ask for a large layout and a small result.

For a small surface this hardly matters, but the cost grows with the area. A 3840 by 2160 surface gives an array of 33,177,600 bytes, even when the caller only wants a patch at one edge. Asking for a smaller surface is no substitute, because the surface is also what the picture is drawn to fit. A smaller size gives a differently scaled picture, not a part of the same one.

So I want an optional rectangle, in surface pixels, that affects only what is copied out. Drawing keeps receiving the full surface, which is what makes the returned pixels identical in meaning to the same pixels of a full render. System.Drawing is already the source of Size here, so its Rectangle is the natural type and needs no new import. A nullable one with null as its default expresses "everything" without inventing a special empty value.

The parameter goes last on all three entry points. On the card route that means after the processing callback, so a positional call that passes an upscaler or a callback keeps its meaning. The self checks call the mailbox form with just a mailbox and a size, and the card form from the hardware decoding checks, and both shapes still compile. The mailbox form has to pass the rectangle on, otherwise it would accept an argument and silently ignore it. The class documentation refers to the software method by its parameter list, so that reference has to follow the new signature too.

One alternative is to crop on the card, with a staging texture only as large as the rectangle and a partial copy into it. That would also save transfer from the card, but it changes the texture setup and the copy call for what is a small option. Cropping while rows are copied to managed memory removes the large array, and it lets both routes share the same arithmetic. I accept that the card still copies the full texture to staging, so this is a saving in managed memory and copying, not in drawing or card transfer.

Another alternative is a crop method on the finished image. It would be simpler to write, but the full array would already exist by then, which is exactly the cost I want to avoid. It would also leave each caller to combine two steps where one argument does the job.

Take a 640 by 400 surface and a rectangle at x 600, y 380, 20 wide and 10 high. Today the card route can only return 1,024,000 bytes with a stride of 2,560. With the rectangle it returns 800 bytes with a stride of 80. If the mapped pitch is 2,560, the first row is read from byte 975,200, which is 380 pitches plus 600 pixels of four bytes. The last row starts at 998,240 and ends at 998,320, inside the span of 390 pitches, or 998,400 bytes, that the mapping is opened for. Pixel 0, 0 of the result is pixel 600, 380 of the surface.

With no rectangle, the area on the card route becomes the whole surface at 0, 0. The array length, the row offsets and the stride then work out to the same values as the present loop: the span covers pitch times height, each row starts at pitch times row, and width times four bytes are taken. The reason for copying row by row, that the pitch may exceed the visible bytes, still holds and moves along with the loop.

The software route needs a little more care. Its full result keeps the stride reported by the lock, including any padding, and that must not change for existing callers. So the null case keeps its ToArray and its stride, and only a named rectangle goes through the shared row copy and comes back tightly packed. The comment about the lock's stride has to say that it applies to the full result. The row copy never reads past the last visible byte of a row, so it does not rely on trailing padding after the final one.

A bad rectangle should fail before any drawing starts, so I check it first in both drawing methods and throw ArgumentOutOfRangeException naming the region. With the 640 by 400 surface, a rectangle at x 630 that is 20 wide is refused, since only 10 columns remain. I compare the width with what is left after the position instead of adding position and width, because a sum near the largest int could wrap negative and pass. Clipping quietly would be friendlier at first sight, but the caller would then get an image of a size it did not ask for. The null case skips the check, so an odd surface size fails wherever it fails today.

The coordinates of the result deserve a word in the documentation. PixelAt works on the image's own rows, so after a crop its positions count from the corner of the region, not of the surface. Making it accept surface coordinates would need the image to carry an origin, and Width and Height would no longer describe the valid range. I prefer to state the rule on the image type.

A test should render the same picture once in full and once with a rectangle, on each route, and compare every pixel of the part with its shifted counterpart. It should also pin the width, height and stride of the part, try a rectangle touching the right and bottom edges, and expect the exception for an empty rectangle, a negative position and one that is a single pixel too wide.

@@ -3,7 +3,8 @@
  * onto a texture of a given card and reads it back through a staging texture; the other uses a
  * software Direct2D target over a WIC bitmap. Both build a FrameDrawer, upload the picture and
  * draw it at the requested size. Only the card route prepares upscaling and reports the processing
- * snapshot. The result is an OffscreenImage of BGRA bytes with a stride.
+ * snapshot. The result is an OffscreenImage of BGRA bytes with a stride, holding the whole surface
+ * or only the region of it that the caller names.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,15 @@
 /// 
 /// <list type="bullet">
 /// <item><see cref="RenderOnDevice"/> draws onto a texture on a graphics card and reads it back.</item>
-/// <item><see cref="Render(in FrameLease, Size)"/> draws in software into a bitmap in system memory.</item>
+/// <item><see cref="Render(in FrameLease, Size, Rectangle?)"/> draws in software into a bitmap in system memory.</item>
 /// </list>
+/// 
+/// Both lay the picture out for the whole surface. A region, in surface pixels, limits only what is
+/// handed back; it must hold at least one pixel and lie inside the surface.
 /// </summary>
 internal static class OffscreenSurface
 {
-    public static OffscreenImage Render(FrameMailbox mailbox, Size surface)
+    public static OffscreenImage Render(FrameMailbox mailbox, Size surface, Rectangle? region = null)
     {
         var picture = default(FrameLease);
         // Passing 0 as the last drawn number asks for whatever picture the mailbox holds; the
@@ -36,7 +40,7 @@
         if (!mailbox.TryAcquire(0, out picture))
             throw new InvalidOperationException("The mailbox holds no picture.");
         using (picture)
-            return Render(in picture, surface);
+            return Render(in picture, surface, region);
     }
 
     /// <summary>Draw and copy through a texture on one graphics card.</summary>
@@ -45,8 +49,11 @@
         in FrameLease picture,
         Size surface,
         VideoUpscaler upscaler = VideoUpscaler.Linear,
-        Action<VideoProcessingSnapshot>? processing = null)
-    {
+        Action<VideoProcessingSnapshot>? processing = null,
+        Rectangle? region = null)
+    {
+        // Checked first, so that a bad region fails before anything is drawn.
+        var area = ReadArea(surface, region);
         // Draw onto a texture, then copy it to a staging texture the processor can read.
         using var output = graphics.Device.CreateTexture2D(
             Format.B8G8R8A8_UNorm,
@@ -104,18 +111,10 @@
         var mapped = graphics.Context.Map(staging, 0, MapMode.Read, MapFlags.None);
         try
         {
-            // Rows are copied one at a time because RowPitch may be wider than the picture: at
-            // width 100 each output row holds 400 bytes, taken from the start of each mapped row
-            // whatever its pitch.
-            var pixels = new byte[surface.Width * 4 * surface.Height];
-            for (var row = 0; row < surface.Height; row++)
-            {
-                // The span covers the first row+1 rows of the mapping, and the slice picks this
-                // row's visible bytes.
-                var source = mapped.AsSpan((int)mapped.RowPitch * (row + 1)).Slice((int)mapped.RowPitch * row, surface.Width * 4);
-                source.CopyTo(pixels.AsSpan(row * surface.Width * 4));
-            }
-            return new OffscreenImage(pixels, surface.Width, surface.Height, surface.Width * 4);
+            // The span covers the mapping down to the last row of the area.
+            var pitch = (int)mapped.RowPitch;
+            var pixels = CopyArea(mapped.AsSpan(pitch * area.Bottom), pitch, area);
+            return new OffscreenImage(pixels, area.Width, area.Height, area.Width * 4);
         }
         finally
         {
@@ -124,8 +123,10 @@
         }
     }
 
-    public static OffscreenImage Render(in FrameLease picture, Size surface)
-    {
+    public static OffscreenImage Render(in FrameLease picture, Size surface, Rectangle? region = null)
+    {
+        // Checked first, so that a bad region fails before anything is drawn.
+        var area = ReadArea(surface, region);
         // Software route: a single-threaded factory and a software render target over a
         // premultiplied BGRA WIC bitmap. No upscaling is set or prepared here.
         using var imaging = new IWICImagingFactory();
@@ -147,16 +148,57 @@
             var result = target.EndDraw();
             if (result.Failure)
                 throw new InvalidOperationException($"Direct2D failed to draw off screen (0x{result.Code:X8}).");
-            // The stride comes from the lock, so rows keep any padding WIC puts after width × 4
-            // bytes.
+            // For the whole surface the stride comes from the lock, so rows keep any padding WIC
+            // puts after width × 4 bytes. A region is packed without padding.
             using var pixelsLock = output.Lock(BitmapLockFlags.Read);
             var pixels = pixelsLock.GetDataPointer();
-            return new OffscreenImage(pixels.ToArray(), surface.Width, surface.Height, (int)pixelsLock.Stride);
-        }
+            if (region is null)
+                return new OffscreenImage(pixels.ToArray(), surface.Width, surface.Height, (int)pixelsLock.Stride);
+            return new OffscreenImage(CopyArea(pixels, (int)pixelsLock.Stride, area), area.Width, area.Height, area.Width * 4);
+        }
+    }
+
+    /// <summary>The part of the surface to hand back: the region asked for, or all of it.</summary>
+    private static Rectangle ReadArea(Size surface, Rectangle? region)
+    {
+        if (region is not { } area)
+            return new Rectangle(0, 0, surface.Width, surface.Height);
+        // The size is compared with the room left after the position, because adding the two could
+        // overflow.
+        if (area.X < 0 || area.Y < 0 || area.Width < 1 || area.Height < 1
+            || area.Width > surface.Width - area.X
+            || area.Height > surface.Height - area.Y)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(region),
+                area,
+                $"The region must hold at least one pixel and lie inside the {surface.Width} x {surface.Height} surface.");
+        }
+        return area;
+    }
+
+    /// <summary>Copy one area out of BGRA rows that lie <paramref name="pitch"/> bytes apart, without padding.</summary>
+    private static byte[] CopyArea(ReadOnlySpan<byte> source, int pitch, Rectangle area)
+    {
+        // Rows are copied one at a time because the pitch may be wider than the area: at width 100
+        // each output row holds 400 bytes, taken from the area's left edge in each source row
+        // whatever the pitch.
+        var rowBytes = area.Width * 4;
+        var pixels = new byte[rowBytes * area.Height];
+        for (var row = 0; row < area.Height; row++)
+        {
+            var visible = source.Slice(pitch * (area.Y + row) + area.X * 4, rowBytes);
+            visible.CopyTo(pixels.AsSpan(row * rowBytes));
+        }
+        return pixels;
     }
 }
 
-/// <summary>A frame rendered off screen: four bytes per pixel in BGRA order, rows <see cref="Stride"/> bytes apart.</summary>
+/// <summary>
+/// A frame rendered off screen, or one region of it: four bytes per pixel in BGRA order, rows
+/// <see cref="Stride"/> bytes apart. Positions count from the top left corner of this image, which
+/// for a region is the region's own corner and not the surface's.
+/// </summary>
 internal sealed class OffscreenImage(byte[] pixels, int width, int height, int stride)
 {
     public byte[] Pixels { get; } = pixels;
